The discount converter can only produce the whole line: the regular price followed by the amount and percent saved. A view that already shows the regular price elsewhere, or has room only for a short badge, cannot get the savings text alone, and the converter parameter a binding passes has no effect. Let a binding pass `SavingsOnly` as the converter parameter to get just the "you save" text for price DTOs, order lines and invoice lines, and null when there is no saving to show. Without that parameter, every result must stay as it is today.

The converter builds one sentence and offers no choice about it. For price DTOs and order lines the final return puts the regular price label, the list price display, the "you save" label, the amount and the percent into a single interpolated string. The invoice branch does the same in two steps, starting with the regular price and appending the savings. `Convert` accepts a `parameter` argument, but neither of these places consults it, so a view that wants the short form would have to cut up a localized string, which is fragile in any language.

The parameter is the natural place for this option. A second converter class would have to repeat the type checks and the discount calculation, or force them to be pulled out somewhere shared, all for a difference that only concerns the last formatting step. A property on the converter is worse, because converter instances are probably shared between bindings, and one view's setting would then leak into another. A value passed per binding has neither problem.

I compare the parameter as a string against a public constant, ignoring case. Binding text is written by hand, and a wrong capital would otherwise silently give the long line. Anything else, including null or an object that is not a string, means the full text. That matters because a product price extension already calls `Convert` with a null parameter and casts the result to string; it has to get exactly the text it gets now.

Invoice lines need the most care. Today that branch always returns text, even without a discount: the regular price alone. That makes no sense when only savings are requested, so the short form returns null when `DiscountPercent` is null or not above zero. I therefore build the savings part first, leave it null when there is nothing to show, and then either return it directly or join it to the regular price. The comment there says invoice lines always return text, which stops being true in general, so it has to be reworded.

For the other two types I keep the existing condition for both forms: a display string is present, the list price is not zero, and it is above the net price. One could argue that the short form does not need `unitListPriceDisplay`, since it never prints it. I prefer that both forms appear and disappear together, so that switching a view between them never changes which products count as discounted. I note this in the comment above the condition.

Take a price with a list price of 20.00 and a net price of 15.00. Under the present lines the result is the regular price label, a colon and the display string, then a comma and the savings label with the currency symbol, 5.00 and (25%). Under the new lines the same call without a parameter gives the same string, while `SavingsOnly` gives only the part from the savings label onwards. An invoice line with a percent of 12.5 and an amount of 2.50 ends in 2.50 (12%) in both forms, because the rounding is untouched. With a percent of zero, the default still gives the regular price alone and the short form gives null.

I considered one shared helper for the savings text, but the invoice amount and percent come from another model and may not have the same numeric types as the decimals used for unit prices. Keeping each interpolation beside its own values avoids adding conversions that could alter the formatting, at the price of two similar lines.

A test should pin the default output for all three input types with a null parameter and with an unrecognised one, so the existing text cannot drift. It should then check the short form for each type, a differently cased parameter, and the null result for an invoice line whose percent is null or zero. An order line with equal list and net prices should give null in both forms.

@@ -3,6 +3,9 @@
  * or null when there is no discount to show. Price DTOs and order lines copy their list and net
  * prices into locals and share one discount calculation. Invoice lines use their own discount
  * amount and percent and return early.
+ *
+ * Pass "SavingsOnly" as the converter parameter to get the "you save" part without the regular
+ * price. Any other parameter, or none, gives the full line.
  */
 namespace Jalnotec.Commerce.Core.Converters
 {
@@ -15,8 +18,13 @@
 
     public class DiscountValueConverter : MvxValueConverter
     {
+        // Converter parameter that leaves the regular price out of the text. Case is ignored.
+        public const string SavingsOnlyParameter = "SavingsOnly";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var savingsOnly = string.Equals(parameter as string, SavingsOnlyParameter, StringComparison.OrdinalIgnoreCase);
+
             string unitListPriceDisplay = null;
             decimal unitListPrice = 0;
             decimal unitNetPrice = 0;
@@ -35,24 +43,31 @@
             }
             else if (value is InvoiceLine invoiceLine)
             {
-                // Invoice lines always return text. It holds the regular price alone, and the
-                // savings part is appended only when DiscountPercent is above zero; a null
-                // DiscountPercent compares as false.
+                // The savings part exists only when DiscountPercent is above zero; a null
+                // DiscountPercent compares as false. The full line always returns text, with the
+                // regular price alone when there are no savings. Savings only returns null then.
                 var invoiceDiscountAmount = invoiceLine.DiscountAmount;
-                var formatValue = $"{LocalizationConstants.Keyword.RegularPrice.Localized()}: {invoiceLine.UnitPriceDisplay}";
+                string invoiceSavings = null;
                 if (invoiceLine.DiscountPercent > 0)
                 {
                     // Math.Round on a double rounds half to even, so 12.5 shows as 12.
                     var discountPercent = Math.Round((double)invoiceLine.DiscountPercent.Value);
-                    formatValue += $", {LocalizationConstants.Keyword.YouSave.Localized()} {CoreConstants.CurrencySymbol}{invoiceDiscountAmount:0.00} ({discountPercent}%)";
+                    invoiceSavings = $"{LocalizationConstants.Keyword.YouSave.Localized()} {CoreConstants.CurrencySymbol}{invoiceDiscountAmount:0.00} ({discountPercent}%)";
                 }
 
-                return formatValue;
+                if (savingsOnly)
+                {
+                    return invoiceSavings;
+                }
+
+                var formatValue = $"{LocalizationConstants.Keyword.RegularPrice.Localized()}: {invoiceLine.UnitPriceDisplay}";
+                return invoiceSavings == null ? formatValue : $"{formatValue}, {invoiceSavings}";
             }
 
             // Null is returned for any other value type, a missing display string, a zero list
             // price, or a net price that is not below the list price. The zero check also guards
-            // the division below.
+            // the division below. The same conditions apply to the full line and to savings only,
+            // so both forms show for the same prices.
             if (unitListPriceDisplay != null && unitListPrice != 0 && unitListPrice > unitNetPrice)
             {
                 var unitDiscountAmount = unitListPrice - unitNetPrice;
@@ -60,7 +75,13 @@
                 // round(5 / 20 * 100) = 25.
                 var unitDiscountPercent = decimal.Round(((unitListPrice - unitNetPrice) / unitListPrice) * 100);
 
-                return $"{LocalizationConstants.Keyword.RegularPrice.Localized()}: {unitListPriceDisplay}, {LocalizationConstants.Keyword.YouSave.Localized()} {CoreConstants.CurrencySymbol}{unitDiscountAmount:0.00} ({unitDiscountPercent}%)";
+                var unitSavings = $"{LocalizationConstants.Keyword.YouSave.Localized()} {CoreConstants.CurrencySymbol}{unitDiscountAmount:0.00} ({unitDiscountPercent}%)";
+                if (savingsOnly)
+                {
+                    return unitSavings;
+                }
+
+                return $"{LocalizationConstants.Keyword.RegularPrice.Localized()}: {unitListPriceDisplay}, {unitSavings}";
             }
 
             return null;
